In the head icon panel, icons the player has not unlocked yet are listed in plain table order after the unlocked ones. An icon one star short can sit below many whose card the player does not even own, so the list gives no hint of what is worth working towards. Locked icons should be ordered by how close they are to unlocking: those whose card is owned first, then those whose card is not, each with the fewest missing stars first and ties in table order. The selected icon, the unlocked icons and the unlock rule stay as they are.

UpdateUI builds the display list from three parts: the selected icon in the first slot, then _OpenItemList, then _CloseItemList. The split is made by CheckHeadIconActive, and the comment there says table order is kept within each group. For unlocked icons that is reasonable, because they are all equally available. For locked icons it means the position says nothing about the player's own progress, although the data needed to judge that progress is already consulted during the split.

That data sits in CheckHeadIconActive. It looks up the icon's card, checks whether UserInfo.Cards contains the card's Id, and compares the stored value, cast to int, with UnlockStar. The outcome is a single bool, so an icon whose card is owned at one below the requirement looks exactly like an icon whose card the player has never had. The distance is implied by the comparison but thrown away, and that is the whole reason the locked group cannot be ordered usefully today.

The ordering I want has two levels. First comes whether the card is owned, since raising a card the player already holds is a nearer goal than first having to get it. Second comes the number of missing stars, UnlockStar minus the stored value, smallest first. For a card that is not owned the stored value counts as zero, so the whole UnlockStar is missing, and among unowned cards the icon with the lowest requirement comes first. I could sort on missing stars alone, but then an unowned card that needs one star would rank above an owned card that is two short, which is misleading.

Take a table with icons 1 to 6 and icon 1 selected. Icon 2 needs 1 star of a card that is not owned, icon 3 needs 5 and its card is owned at 1, icon 4 needs 3 and its card is at 2, icon 5 needs 3 of another unowned card, and icon 6 needs 3 with its card at 3. Today the list is 1, 6, 2, 3, 4, 5. With the new ordering the missing counts for icons 3 and 4 are 4 and 1, and for icons 2 and 5 they are 1 and 3, so the list becomes 1, 6, 4, 3, 2, 5.

Ties need care. Two locked icons with the same ownership and the same gap should stay in table order, so that the panel does not look shuffled for no reason. List.Sort does not promise that, while OrderBy followed by ThenBy is stable, so I use LINQ. It evaluates each key once per element, so the extra cost is a few lookups per locked icon whenever the list is rebuilt. That is probably negligible for a table of head icons.

To keep the unlock rule and the ordering from drifting apart, I want both to rest on the same two questions: is the card owned, and how many stars are missing. IsCardOwned and GetMissingStar answer them, and CheckHeadIconActive becomes owned and missing at most zero. That is the same condition as before: a card at 3 with UnlockStar 3 gives 0 and unlocks, a card at 2 gives 1 and does not. The ownership test has to stay in the condition by itself, because an unowned card with an UnlockStar of 0 would also give 0 missing, and such an icon is refused now.

CheckHeadIconActive stays public with the same signature and the same answers, so whatever else calls it is unaffected. The special treatment of icon 1 described in its comment also stays outside the star comparison. Since the split runs first, icon 1 never reaches the locked group, and neither does any icon that already meets its requirement, so the missing count is always positive for the icons being sorted whose card is owned.

The selected icon is held aside before the split, so it keeps the first slot even when it is itself locked; I leave that alone, because the first slot marks the selection and not progress. HudHeadManager opens the panel through SetData with the equipped head icon, and HeadSelectItem passes its own _headId to SetCurItem, so neither depends on where a locked row sits. The number of entries in _newItemList does not change either, so the row count comparison that follows sees the same size as before.

Two comments stop being accurate: the header says only that locked icons come last, and the one at the split promises table order within each group. The split itself still keeps table order, but the locked group is reordered afterwards, so both should say so.

A test should pin down the example above as a complete sequence, because it exercises ownership before missing stars as well as the order inside both halves. It should add two locked icons with equal gaps to fix the tie rule, and two icons on the same card with requirements 3 and 5, where 3 must come first. For CheckHeadIconActive, the boundary cases are a card exactly at UnlockStar, a card one below it, and an unowned card with a requirement of 0.

@@ -1,7 +1,8 @@
 /*
  * Lists every head icon from DataManager.IdentityIcon and tracks which one is selected for
- * equipping. UpdateUI puts the selected icon first, then unlocked icons, then locked ones. It fits
- * the pooled HeadSelectItem rows to that count by rebinding, instantiating or destroying them.
+ * equipping. UpdateUI puts the selected icon first, then unlocked icons, then locked ones, with the
+ * locked icons nearest to unlocking ahead of the others. It fits the pooled HeadSelectItem rows to
+ * that count by rebinding, instantiating or destroying them.
  * HeadSelectItem rows call SetCurItem on click to move the highlight and _headId. Invoke_Ok sends
  * the chosen icon to ProxyFriend unless it is already equipped.
  */
@@ -54,7 +55,8 @@
             for (int i = 0; i < DataManager.IdentityIcon.Count; i++)
             {
                 // The selected icon is held aside for the first slot; the rest are split by
-                // CheckHeadIconActive, keeping table order within each group.
+                // CheckHeadIconActive, keeping table order within each group. The locked group is
+                // reordered by unlock progress further down.
                 if (DataManager.IdentityIcon[i].ID == _headId)
                 {
                     _data = DataManager.IdentityIcon[i];
@@ -77,7 +79,8 @@
             // If no table row matches _headId, the first slot holds a null entry.
             _newItemList.Add(_data);
             _newItemList.AddRange(_OpenItemList);
-            _newItemList.AddRange(_CloseItemList);
+            // Locked icons follow, the ones closest to unlocking first.
+            _newItemList.AddRange(SortByUnlockProgress(_CloseItemList));
             
             // Example: 4 rows and 6 icons gives -2, so the else branch reuses rows 0 to 3 (test i
             // > 3) and creates rows 4 and 5. With 6 rows and 6 icons the result is 0 and every row
@@ -139,12 +142,10 @@
         public bool CheckHeadIconActive(int headId)
         {
             IdentityIcon _data = Ex.GetObject(DataManager.IdentityIcon, headId);
-            CardData _cardData = Ex.GetObject(DataManager.CardData, _data.CardId);
-            
-            // An icon unlocks when the user owns the card linked through CardData and its stored
-            // value, cast to int, is at least UnlockStar. Icon 1 is always unlocked.
-            if (ProxyUser.Instance.RecLogin.UserInfo.Cards.ContainsKey(_cardData.Id)
-                && (int) ProxyUser.Instance.RecLogin.UserInfo.Cards[_cardData.Id] >= _data.UnlockStar)
+            
+            // An icon unlocks when the user owns the card linked through CardData and no stars are
+            // missing for UnlockStar. Icon 1 is always unlocked.
+            if (IsCardOwned(_data) && GetMissingStar(_data) <= 0)
             {
                 return true;
             }
@@ -154,6 +155,36 @@
                 return true;
             }
             return false;
+        }
+
+        // Icons whose card is owned come before those whose card is not; within both, fewer missing
+        // stars come first. OrderBy is stable, so ties keep table order.
+        private List<IdentityIcon> SortByUnlockProgress(List<IdentityIcon> lockedList)
+        {
+            return lockedList
+                .OrderBy(icon => IsCardOwned(icon) ? 0 : 1)
+                .ThenBy(icon => GetMissingStar(icon))
+                .ToList();
+        }
+
+        private bool IsCardOwned(IdentityIcon icon)
+        {
+            CardData _cardData = Ex.GetObject(DataManager.CardData, icon.CardId);
+            return ProxyUser.Instance.RecLogin.UserInfo.Cards.ContainsKey(_cardData.Id);
+        }
+
+        // Stars still needed to reach UnlockStar; zero or less means the requirement is met. A card
+        // the user does not own counts as having no stars.
+        private int GetMissingStar(IdentityIcon icon)
+        {
+            int _curStar = 0;
+            if (IsCardOwned(icon))
+            {
+                CardData _cardData = Ex.GetObject(DataManager.CardData, icon.CardId);
+                _curStar = (int) ProxyUser.Instance.RecLogin.UserInfo.Cards[_cardData.Id];
+            }
+
+            return icon.UnlockStar - _curStar;
         }
 
         public void Invoke_Ok()
